The tab strip only changes its selected tab when the user taps one. A page that switches content another way, by a swipe or on opening at a given section, cannot move the highlight, nor ask which tab is selected. Add a bindable `SelectedIndex` that pages can read, set and bind two-way, with taps keeping it current. An index set before any titles arrive should apply once the tabs are built, and one outside the tabs should land on the nearest. Replacing existing titles must still return to the first tab, and `SelectedEvent` must stay tap-only.

The selected state of this strip lives in two private fields, `selectedButton` and `selectedUnderline`. They are written in two places: while the tabs are being built, where the first button and underline are coloured and stored, and in the click handler, which recolours the old pair and the new pair and then raises `SelectedEvent`. Nothing outside the class can reach either field. A page learns of a selection only by catching the event at the moment it fires, and it has no way to cause one.

That is a real gap for a tab strip. A page using it probably shows different content per tab, and such content can change for reasons other than a tap on the strip. When it does, the highlight stays on the old tab and the page contradicts itself. The cause is that the move of the colours is written inside the lambda attached to `Clicked`, so it can only run with a tapped button as its sender.

The natural shape is a bindable property, because the class already exposes `Titles` that way, with `BindingMode.TwoWay` and a `propertyChanged` lambda that hands over to an instance method. I follow the same pattern for `SelectedIndex`, an int with a default of 0. The zero-based number is also what `SelectedEvent` already passes as its sender, so a page deals with one way of naming a tab, not two.

I considered a plain public method that selects a tab. It would cover setting, but not reading or binding, and a page built on bindings would need code-behind to call it. I also considered simulating a click on the wanted button, which would raise `SelectedEvent` for something the user did not do. A page that sets the index from inside its own handler for that event, or from a swipe, could then find itself answering its own change.

So the event stays with taps. The click handler sets `SelectedIndex` and then invokes `SelectedEvent` with the same `TagT` and fresh `EventArgs` as before. The property's change handler runs inside the set, so the colours have moved by the time the event goes out, which is the order the present handler has. Existing subscribers get the same sender value at the same point, and the comment on the delegate now says that setting the property does not raise it.

The colour move itself goes into one method, `ShowSelected`. It takes an index, puts the previous button back to `UnSelectedColor` and its underline to transparent, and colours the new pair. To find a button by index I need a list of buttons beside `listLabLine`; I fill both in the same pass of the loop, so one number addresses a button and its underline. The build then no longer colours the first tab by itself. It ends by calling `ShowSelected`, and the first tab is handled like any other.

The part that needs the most care is what happens when `Titles` is assigned again. Today a rebuild always colours tab 0, whatever was tapped before. If the index simply survived, a page that replaces its titles after the user tapped the third tab would suddenly open on the third tab of the new set. I keep the present outcome: when the strip already had tabs, `InitViews` sets `SelectedIndex` to 0 before building, so a bound value hears about the reset too.

The opposite case is a strip with no tabs yet. In markup, or with bindings that resolve in some order, `SelectedIndex` may well be set before `Titles`. Resetting there would throw away exactly the value the page asked for. That is why the reset depends on whether `listButton` held anything when the rebuild started. On a blank strip the number is kept, `ShowSelected` does nothing because there is no button at that index, and the end of the first build applies it. Assigning null or an empty list over existing tabs still resets the index, since the reset comes before the check that returns early.

An index outside the tabs needs a defined answer as well. Letting it through would leave the property saying one thing and the strip showing another. Throwing would be harsh on a binding that is briefly out of step. I clamp to the nearest tab through `coerceValue`, and do the same once at the end of a build, for a number that was accepted while there was nothing to clamp against. One thing still to be checked on a device is whether a two-way source that supplied an out-of-range number is written back with the clamped one; the strip and the property agree either way.

Take three titles with the first tab selected. Under the present code, a tap on the third tab colours that button and underline, turns the first underline transparent and raises the event with 2. Under the new code the tap sets `SelectedIndex` to 2, `ShowSelected(2)` makes the same colour changes, and the event again carries 2. The difference is that the page can now read 2 afterwards, and can assign 0 to send the highlight back, with no event. Assigning 9 gives 2, and assigning -1 gives 0.

Now take a blank strip where a page wants to open on the second tab. At present it assigns three titles and gets the first tab coloured, with no remedy. With the new code it sets `SelectedIndex` to 1, then assigns the titles; the build finishes, the clamp leaves 1 alone, and the second tab is coloured. If only one title arrives, the clamp turns 1 into 0. If the page later assigns another three titles, the strip had tabs, so the index goes back to 0 and the first one is coloured, as a rebuild does today.

During a rebuild the two selection fields still point at controls that have just left the layout. I set them to null along with clearing the lists, and `ShowSelected` skips the step that restores the old pair when there is none. That keeps the first colouring after a build from touching discarded controls. It also means the index reset in the middle of `InitViews` is harmless: its change handler finds an empty button list and returns.

When the clamp at the end of a build does change the number, the change handler calls `ShowSelected` and the explicit call after it runs once more for the same tab. The explicit call has to stay, because an index that was already right causes no change notification and nothing would be coloured. Running twice is safe, since the method restores the old pair first and colours the wanted one last, so the same tab ends up in `SelectedColor`.

Tests should pin down the outcomes a page depends on. Setting the index moves the colours and raises no `SelectedEvent`; a tap updates the index before the event arrives; an index set on a blank strip is honoured when titles come; 9 and -1 on three tabs give 2 and 0; and replacing titles after a selection returns both the index and the highlight to the first tab. A two-way binding test belongs there too, covering a tap that reaches the source and a rebuild that writes 0 to it.

@@ -1,10 +1,11 @@
 /*
  * Builds a white tab strip, 50 units high, with one button per entry in Titles spread across the
  * configured screen width, silver separators between tabs and a short underline below each.
- * Assigning Titles rebuilds everything through InitViews, and the first tab starts selected.
- * Clicking another tab moves the selected colour from the old button and underline to the new
- * ones, then raises SelectedEvent. InitViews and the click handlers share selectedButton,
- * selectedUnderline and listLabLine.
+ * SelectedIndex holds the selected tab. Clicking another tab sets it, and a page can set or bind it
+ * as well; either way ShowSelected moves the selected colour from the old button and underline to
+ * the new ones. Only a click then raises SelectedEvent.
+ * Assigning Titles rebuilds everything through InitViews. Replacing existing tabs goes back to the
+ * first one, while an index set on a blank strip is applied when its first tabs are built.
  */
 using ZendeTix.Core.Config;
 using ZendeTix.Core.Configuration;
@@ -26,6 +27,21 @@
                        {
                            var _title = bindable as RecordTopSelectedView;
                            _title.InitViews(_title.Titles);
+                       });
+
+        /// <summary>
+        /// Zero-based index of the selected tab. While there are tabs, a value outside them is
+        /// moved to the nearest one; on a blank strip any value is kept until tabs are built.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+                       BindableProperty.Create("SelectedIndex", typeof(int), typeof(RecordTopSelectedView), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+                       {
+                           var _view = bindable as RecordTopSelectedView;
+                           _view.ShowSelected((int)newValue);
+                       }, coerceValue: (bindable, value) =>
+                       {
+                           var _view = bindable as RecordTopSelectedView;
+                           return _view.ClampIndex((int)value);
                        });
 
         Color SelectedColor = Constants.LOGIN_COLOR;
@@ -35,11 +51,13 @@
         DefaultButton selectedButton;
         RelativeLayout relative = new RelativeLayout();
         Label selectedUnderline;
+        List<DefaultButton> listButton = new List<DefaultButton>();
         List<Label> listLabLine = new List<Label>();
 
         /// <summary>
         /// A plain delegate field, not an event; handlers get the tapped tab's zero-based index as
-        /// the sender, with empty EventArgs.
+        /// the sender, with empty EventArgs. Only a tap raises it, after SelectedIndex has changed;
+        /// setting SelectedIndex from code does not.
         /// </summary>
         public EventHandler SelectedEvent;
         public RecordTopSelectedView()
@@ -51,6 +69,21 @@
             InitViews(Titles);
         }
 
+        /// <summary>
+        /// The selected tab. Goes back to 0 when Titles replaces existing tabs.
+        /// </summary>
+        public int SelectedIndex
+        {
+            set
+            {
+                SetValue(SelectedIndexProperty, value);
+            }
+            get
+            {
+                return (int)GetValue(SelectedIndexProperty);
+            }
+        }
+
         public List<string> Titles
         {
             set
@@ -66,7 +99,17 @@
         void InitViews(List<string> types)
         {
             relative.Children.Clear();
+            bool hadTabs = listButton.Count > 0;
+            listButton.Clear();
             listLabLine.Clear();
+            selectedButton = null;
+            selectedUnderline = null;
+            // Replaced tabs start again at the first one. A strip that was blank keeps its index,
+            // which the page may have set before the titles arrived.
+            if (hadTabs)
+            {
+                SelectedIndex = 0;
+            }
             // Null or empty titles leave the strip blank.
             if (types == null || types.Count == 0)
             {
@@ -125,12 +168,10 @@
                 {
                     // The first tab has no left neighbour, so its separator is dropped.
                     relative.Children.Remove(separator);
-                    btn.TextColor = SelectedColor;
-                    underline.BackgroundColor = SelectedColor;
-                    selectedButton = btn;
-                    selectedUnderline = underline;
                 }
-                // Filled in tab order, so a button's TagT is also the index of its underline here.
+                // Both lists are filled in tab order, so a button's TagT is its own index and that
+                // of its underline.
+                listButton.Add(btn);
                 listLabLine.Add(underline);
                 btn.Clicked += (sender, e) =>
                 {
@@ -141,17 +182,45 @@
                         return;
                     }
                     var tappedButton = sender as DefaultButton;
-                    selectedButton.TextColor = UnSelectedColor;
-                    tappedButton.TextColor = SelectedColor;
-                    selectedButton = tappedButton;
-                    listLabLine[tappedButton.TagT].BackgroundColor = SelectedColor;
-                    // The old underline turns transparent; underlines that were never selected
-                    // stay white on the white background.
-                    selectedUnderline.BackgroundColor = Color.Transparent;
-                    selectedUnderline = listLabLine[tappedButton.TagT];
+                    // The property's change handler moves the colours before the event goes out.
+                    SelectedIndex = tappedButton.TagT;
                     SelectedEvent?.Invoke(tappedButton.TagT,new EventArgs());
                 };
             }
+            // An index set while the strip was blank may lie outside the tabs just built.
+            SelectedIndex = ClampIndex(SelectedIndex);
+            // An unchanged index triggers no change handler, so the new tab is coloured here.
+            ShowSelected(SelectedIndex);
+        }
+
+        int ClampIndex(int index)
+        {
+            // Without tabs there is nothing to clamp against yet.
+            if (listButton.Count == 0)
+            {
+                return index;
+            }
+            return Math.Max(0, Math.Min(index, listButton.Count - 1));
+        }
+
+        void ShowSelected(int index)
+        {
+            // A blank strip has no tab to colour; InitViews calls again once there are some.
+            if (index < 0 || index >= listButton.Count)
+            {
+                return;
+            }
+            if (selectedButton != null)
+            {
+                selectedButton.TextColor = UnSelectedColor;
+                // The old underline turns transparent; underlines that were never selected
+                // stay white on the white background.
+                selectedUnderline.BackgroundColor = Color.Transparent;
+            }
+            selectedButton = listButton[index];
+            selectedUnderline = listLabLine[index];
+            selectedButton.TextColor = SelectedColor;
+            selectedUnderline.BackgroundColor = SelectedColor;
         }
     }
 }
